The database copy and the miscellaneous outputs (config file, user CSS and logo) each repeat the same two bookkeeping steps. On a test run they register an entry in the project's control list and switch off its header/footer. On a real run they check whether the entry exists and read its generate flag.

The four copies differ only in key, name, description and default, and the database step's default of false is easy to miss among them. These steps should share one way of doing this. Every key, description, default and result must stay exactly as it is today.

Today each output step handles the control list on its own. On a test run, GenDB and the three handlers in GenMisc for @config, @cssfile and @logo each call Project.ControlList.Add with true and a description. Each then looks the item up again to set ItemHasHeaderFooter to false. On a real run each declares a local flag, checks Project.ControlList.ItemExist, and only then reads ItemGen. That makes four near-identical pairs of statements. The only real differences are the key, display name, description and default value.

The default is the part that matters. In GenDB, db_gen starts as false, so an unregistered "@db…" key means no copy. In GenMisc, the local b starts as true, so an unregistered key means the file is produced anyway. Both choices are deliberate and are described in the existing comments. Because each is written inline as a bare initial value of a local, nothing at the point of use makes the difference stand out.

I plan to add two small private methods next to GenDB. One registers an id with its name and description and switches off header/footer. The other returns the item's ItemGen when the id exists and a caller-supplied default otherwise. All four sites then call these. GenDB passes false, and the GenMisc sites pass true, so the default is visible as an argument instead of a distant initialiser. The real-run branches no longer need the local flag at all, except in GenDB, where db_gen is still needed further down to guard the File.Copy.

I considered one combined helper that takes testrun and either registers or returns the flag. I decided against it because the branches do different extra work. The GenMisc test-run branches increment cnt. The logo's real-run branch calls OutDSN before it checks the flag. The CSS branch combines the flag with File.Exists. Keeping registration and lookup separate leaves those surroundings untouched. The favicon, language and locale steps go through CopyFileToDest and CreateLangFile, which probably have their own control-list handling. I leave them alone, because changing them would reach beyond these lines.

The order of side effects has to stay the same. For the logo, OutDSN(imagesFolder, srcFile, testrun) still runs before the flag is read, even when the flag turns out false. For the CSS, the flag is evaluated before File.Exists with &&, as before. In GenDB the lookup still happens only on a real run and only when source and destination differ. UpdateProgress still follows a true db_gen. The comment about unregistered keys leaving db_gen false stays accurate, since false is now passed explicitly.

Here are two examples. On a real run where "@config" was never registered, the old code leaves b at true and writes the config file. The new code gets ControlItemGen("@config", true), which returns true, so the file is still written. On a real run where a database's "@db" key is absent, the old code leaves db_gen false and copies nothing. ControlItemGen("@db", false) also returns false. When "@cssfile" is registered but the user cleared ItemGen, both versions read false and skip the copy and the progress update.

On the test-run side, the added item is the same as before. Add receives the same id, name, true and description, for example "@cssfile", the output path and "Copy user CSS". ItemHasHeaderFooter is set to false through Item(id), exactly as the inline code did. The returned counts do not change, because the cnt++ lines stay where they are.

A test should drive a project through a test run and a real run. It should check that the @config, @cssfile and @logo entries and the database entry appear in the control list with ItemHasHeaderFooter false. It should also check that clearing ItemGen on one of them suppresses only that output. The existing test setup that builds an AGP from a project file and reads private members probably makes this reachable without new plumbing.

@@ -331,6 +331,18 @@
 			return gen;
 		}
 
+
+		// Register a copy/create step in the control list (test run)
+		private void RegisterControlItem(string id, string name, string desc) {
+			Project.ControlList.Add(id, name, true, desc);
+			Project.ControlList.Item(id).ItemHasHeaderFooter = false;
+		}
+
+		// Get the generate flag of a registered step; an unregistered id gives dflt
+		private bool ControlItemGen(string id, bool dflt) {
+			if (Project.ControlList.ItemExist(id)) return Project.ControlList.Item(id).ItemGen;
+			return dflt;
+		}
 
 		// Copy database files
 		private int GenDB(AGPDatabase_base DBObj, bool testrun) {
@@ -452,11 +464,10 @@
 							if (string.IsNullOrEmpty(dbId)) dbId = "db";
 							dbId = "@" + dbId.ToLowerInvariant();
 							if (testrun) {
-								Project.ControlList.Add(dbId, dbName, true, "Copy database");	
-								Project.ControlList.Item(dbId).ItemHasHeaderFooter = false;
+								RegisterControlItem(dbId, dbName, "Copy database");
 							} else {
-								if (Project.ControlList.ItemExist(dbId)) db_gen = Project.ControlList.Item(dbId).ItemGen;
-								if (db_gen) {		
+								db_gen = ControlItemGen(dbId, false);
+								if (db_gen) {
 									UpdateProgress();
 								}
 							}
@@ -779,14 +790,11 @@
 			string logoFile;
 
 			if (testrun) {
-				Project.ControlList.Add("@config", srcFile, true, "Create project config file");
-				Project.ControlList.Item("@config").ItemHasHeaderFooter = false;
+				RegisterControlItem("@config", srcFile, "Create project config file");
 				cnt++;
 			} else {
 
-				bool b = true;
-				if (Project.ControlList.ItemExist("@config")) b = Project.ControlList.Item("@config").ItemGen;
-				if (b) {
+				if (ControlItemGen("@config", true)) {
 
 					// Create config file
 
@@ -820,14 +828,11 @@
 				// copied.
 				if (Project.CSS != srcFile) {
 					if (testrun) {
-						Project.ControlList.Add("@cssfile", srcFile, true, "Copy user CSS");
-						Project.ControlList.Item("@cssfile").ItemHasHeaderFooter = false;	
+						RegisterControlItem("@cssfile", srcFile, "Copy user CSS");
 						cnt++;
 					} else {
 
-						bool b = true;
-						if (Project.ControlList.ItemExist("@cssfile")) b = Project.ControlList.Item("@cssfile").ItemGen;
-						if (b && File.Exists(Project.CSS)) {
+						if (ControlItemGen("@cssfile", true) && File.Exists(Project.CSS)) {
 							AGPVars.STATUS.SendMessage("Copying css " + cssName + "...\r\n");
 							// Copy
 							File.Copy(Project.CSS, srcFile, true);
@@ -847,17 +852,14 @@
 			if (!string.IsNullOrEmpty(src) && File.Exists(src)) {
 				srcFile = common.GetFileName(src);
 				if (testrun) {
-					Project.ControlList.Add("@logo", srcFile, true, "Copy logo");
-					Project.ControlList.Item("@logo").ItemHasHeaderFooter = false;
+					RegisterControlItem("@logo", srcFile, "Copy logo");
 					cnt++;
 				} else {
 					
 					string imagesFolder = GetFolderByID("_images");
 					logoFile = OutDSN(imagesFolder, srcFile, testrun);
 
-					bool b = true;
-					if (Project.ControlList.ItemExist("@logo")) b = Project.ControlList.Item("@logo").ItemGen;
-					if (b) {
+					if (ControlItemGen("@logo", true)) {
 						AGPVars.STATUS.SendMessage("Copying logo...\r\n");
 						System.IO.File.Copy(src, logoFile, true);
 						UpdateProgress();
